Every check in the real-time tests makes one call at a time, except the silent-server case, which has a single waiter. The program's callers can ask for the safe UTC time from several places at once, both before any good fetch exists and right after one. Nothing here shows that each of several overlapping callers gets exactly one answer. Nothing shows that each answer is right: an error when no server is there, and the corrected, hour-ahead time once the stand-in has been fetched from. Please cover those cases without weakening the existing ones.

Today the tests drive `Eldelin.RealTime.GetUtcNowSafe` through `_UtcNowSafe`, which wraps a single call in a `TaskCompletionSource` and returns on the first answer. That shape cannot notice a second answer, and it cannot notice a caller that is never answered while another one is. `C_RecentFetch_AnswersOnce` does collect answers into a list, but only for one call with a 100 ms timeout. The callback-per-call contract is the thing most likely to break when several callers overlap on one shared fetch, and no test exercises that.

I want one small collecting helper that fires a given number of calls with a given timeout, waits a settle time, and returns a copy of everything that came back. Each answer is added under a lock, the same way `C_RecentFetch_AnswersOnce` and `A_SilentServer_EachCallAnswersOnce` already guard their lists. The copy is taken under the same lock, so a late callback cannot change the list while the test is asserting on it. Keeping the whole `Result<DateTime>` rather than only the status lets the after-fetch case check the values too.

I could widen `_UtcNowSafe` instead, but it is built around "first answer wins" and is used for the single-call checks, where that is what is wanted. A separate helper leaves those untouched. I also leave `C_RecentFetch_AnswersOnce` as it is rather than rewriting it onto the helper, since its check is already exact.

The first new case belongs to the no-server phase, and its name has to sort between `A_NoServer_AnswersError` and `A_SilentServer_EachCallAnswersOnce`, because the `ByName` orderer sorts by method name. It fires four calls with an 8000 ms timeout and settles for 8500 ms. The existing no-server check accepts either `NetworkError` or `NetworkTimeout`. Each of the four answers must be one of those, and there must be exactly four. With four callers today, a shared fetch that answered only the first would show up as a count of 1, and a double callback would show up as 5 or more. Both fail the new check.

The settle time matters for the case that follows. The silent-server test's comment says a fetch fails at its 5 s receive timeout and that a later call joins an in-flight fetch. If my case left a fetch in flight, the silent-server test could see an earlier failure instead of its own. The 8500 ms wait is longer than both that receive timeout and the 8000 ms call timeout, so any fetch started by my calls has ended before the next test begins. The cost is about eight and a half seconds of test time, which I accept for a deterministic order.

The second new case runs after the stand-in has answered, so its name starts with D and sorts after `C_RecentFetch_AnswersOnce`. It fires three calls with a 100 ms timeout, then three with -1, and settles each batch for 400 ms. The -1 batch matters because the silent-server test shows that -1 means "wait for the fetch". With a recent good fetch already held, those callers should be answered from it rather than hang or start a new fetch. Every answer must be `Status.Success` and pass `_AnHourAhead` against `DateTime.UtcNow`. That helper allows 3590000 to 3610000 ms, so 400 ms of settle drift stays well inside the band. The counts must be exactly 3 and 3.

As examples: under the present file, three overlapping 100 ms calls after the fetch are never checked at all. Under the new case, three `Success` answers each about 3600000 ms ahead pass. A lost callback gives a timed count of 2 and fails. A stale or uncorrected value gives a difference near 0 ms, which falls outside the range and fails as well.

The class comment says the single no-server case runs before the stand-in starts. That stops being accurate once there are two no-server cases and a many-caller case that depends on the stand-in having answered, so I rewrite it to describe all three. No existing assertion is loosened, and `_UtcNowSafe`, `_AnHourAhead` and the orderer stay as they are. The only new xunit call is `Assert.All`, which comes from the `Xunit` import the file already has. `Concat` and `ToList` come from the LINQ import that is already present.

@@ -16,7 +16,8 @@
 namespace RealTime.Tests
 {
     // RealTime is static and keeps its first good fetch for hours, so the order matters: the
-    // no-server case runs before the NTP stand-in is started.
+    // no-server cases run before the NTP stand-in is started, and the many-caller case after the
+    // stand-in has been fetched from once.
     [TestCaseOrderer("RealTime.Tests.ByName", "RealTime.Tests")]
     public class RealTimeTests
     {
@@ -36,6 +37,17 @@
             return done.Task;
         }
 
+        // Fires several overlapping calls and gathers every answer that arrives within the settle time.
+        private static async Task<List<Result<DateTime>>> _Answers(int calls, int timeoutMs, int settleMs)
+        {
+            var got = new List<Result<DateTime>>();
+            for(int i = 0; i < calls; i++)
+                Eldelin.RealTime.GetUtcNowSafe(timeoutMs, r => { lock(got) got.Add(r); });
+            await Task.Delay(settleMs);
+            lock(got)
+                return got.ToList();
+        }
+
         private static void _AnHourAhead(DateTime t, DateTime now)
         {
             Assert.InRange((t - now).TotalMilliseconds, 3590000, 3610000);
@@ -46,6 +58,16 @@
         {
             var r = await _UtcNowSafe();
             Assert.Contains(r.Status, new[] { Status.NetworkError, Status.NetworkTimeout });
+        }
+
+        [Fact]
+        public async Task A_NoServer_ManyCallersEachAnswerOnce()
+        {
+            // Settles past both the 8 s call timeout and the 5 s receive timeout, so no fetch is left
+            // in flight for the silent-server case.
+            var answers = await _Answers(4, 8000, 8500);
+            Assert.Equal(4, answers.Count);
+            Assert.All(answers, r => Assert.Contains(r.Status, new[] { Status.NetworkError, Status.NetworkTimeout }));
         }
 
         [Fact]
@@ -91,6 +113,21 @@
             lock(got)
                 Assert.Equal(new[] { Status.Success }, got);
         }
+
+        [Fact]
+        public async Task D_ManyCallers_AnswerOnceFromRecentFetch()
+        {
+            var timed = await _Answers(3, 100, 400);
+            // Without a timeout the callers would wait for a fetch; the recent one must answer them.
+            var untimed = await _Answers(3, -1, 400);
+            Assert.Equal(3, timed.Count);
+            Assert.Equal(3, untimed.Count);
+            foreach(var r in timed.Concat(untimed))
+            {
+                Assert.Equal(Status.Success, r.Status);
+                _AnHourAhead(r.Value, DateTime.UtcNow);
+            }
+        }
     }
 
     public class ByName : ITestCaseOrderer
